Every report template lookup ends in one fixed folder called default, so a template type can hold exactly one template per language. A user who wants a short and a detailed variant of the same report has to overwrite one with the other.

Let the template, localization and resource lookups, both shipped and user-owned, address a template by its name. Also let callers find out which names exist for a language, type and file extension, so that a choice can be offered. Lookups that give no name must keep returning the default template's paths.

The template lookups here are pure path arithmetic. Each type-specific one takes a language and a template type, puts them into a format string and joins the result to either the application templates folder or the user's own one. In all eight type-specific methods the third path segment is the literal default, written into the format string itself. The callers can vary language, type and extension, but never which template of that type they mean.

That literal is the whole cause of the limitation. The layout on disk already has a level for the template, because default is a folder inside the type folder and not a file name. A sibling folder next to default would be a natural home for a second variant, yet no argument to these methods leads there in a sensible way. The only workaround is to pass a made-up type, which mixes up two separate ideas.

Take GetApplicationTemplatePath with "en", "report" and "html". Today the format yields en\report\default\template.html below the application templates folder, and that is the only template file the method can name for those inputs. If the user keeps a variant in en\report\compact, no combination of these three arguments reaches it without bending the type.

With the new lines, the same three-argument call passes the constant default as the name to a four-argument overload, whose format is {0}\{1}\{2}\template.{3}. The relative part comes out as en\report\default\template.html again, character for character. Calling the new overload with "en", "report", "compact" and "html" gives en\report\compact\template.html under the same root.

Keeping the present signatures matters because they have callers. The report service asks for the custom template path first and the application one next, with language, type and extension, and the static text loader uses the two-argument localization lookups. I therefore add overloads instead of adding a parameter to the existing methods, and the shorter forms delegate. An optional parameter looks tempting, but for the template path it would have to follow the extension, which reads in the wrong order for the folder layout.

So I put the name right after the type everywhere, before the extension where there is one. The parameters then read in the same order as the path segments. Since all of them are strings, the compiler cannot catch a swap, and a consistent order is the best protection. The argument counts differ within each overload group, so no existing call can bind to a new method by accident.

I keep building each relative path with one string.Format and joining it once to the root. Getting the template folder first and then joining localization.xml or resources to it would be shorter in places, but it would insert a separator through Path.Combine where today the backslash sits in the format. Staying with the whole-path format makes it easy to see that the default results are unchanged.

Addressing a template by name is only half useful if nobody can discover the names. The class owns the layout, so the question of which templates exist belongs here too; otherwise a selection dialog would have to rebuild the language and type folders by itself. GetTemplateNames answers it for a language, a type and an extension. I include the extension because a variant that has only template.html is no use to a caller about to ask for another format.

The listing looks in both trees. A user may override a shipped template by using the same name, and the reporting side already prefers the custom path over the application path, so a name found in both places is one choice and not two. I compare names without regard to case, because the Windows file system does the same, and I scan the user's tree first so that the user's spelling of the name is the one returned.

Absent folders are the normal case. The header comment says that paths under Documents are only computed here and not created, so many users will have no custom templates folder for a given type. Directory.GetDirectories throws for a missing folder, so I check for existence first and treat a missing one as contributing nothing. If neither tree has a match, the result is an empty list, and default is not invented when its template file is absent.

As an example, suppose the shipped type folder has default with template.html, while the user's has Default and compact with template.html, plus a folder called drafts without one. Asking for "html" gives Default and then compact. The folder drafts is skipped because its template file is missing, and the shipped default is recognised as the same name as the user's Default.

Order needs a decision, since GetDirectories promises none. I put the default template first, because it is what the nameless lookups use and so the likely preselection, and sort the rest by the current culture without regard to case, as suits names shown to a person. The constant for the default name serves both the delegation and this comparison, so they cannot drift apart.

Some things stay out on purpose. The language-only localization overload has no template type, so a template name means nothing there and it stays as it is. The new overloads do not check the name, just as the present methods do not check language or type; an empty name simply leaves an empty segment in the path. The listing does read the disk on each call, which the other template methods do not, so I say so in its comment. The header comment needs its layout sentence extended as well, since language and type no longer describe the whole layout.

Tests should pin that each nameless lookup equals the named one called with "default", for both trees, and that "compact" appears in the third segment of all four kinds of path. For the listing, the cases worth having are a missing type folder, a folder without the requested template file, the same name in both trees with different case, and default coming ahead of a name that sorts before it, such as compact. The custom root probably has to be the real Documents folder in such a test, so it should use an unlikely template type and clean up after itself.

@@ -5,11 +5,14 @@
  * folder, so the first use of any member may create a directory on disk. The Documents root is
  * looked up on every call, and paths under it or the executable folder are only computed here, not
  * created. Template lookups come in pairs, one under the templates folder beside the executable
- * and one under the user's own templates folder, with the same language and type layout.
+ * and one under the user's own templates folder, with the same layout of language, type and
+ * template name. Lookups without a template name use the template called default.
+ * GetTemplateNames is the only template member that reads the disk; the others just compute paths.
  */
 namespace Valrozo.ReqMan.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Threading;
@@ -36,6 +39,10 @@
         private const string RelativeProjectsPath = @"ReqWorks 4.0\Projects";
         private const string RelativeReportOutputPath = @"ReqWorks 4.0\Reports";
 
+        // Folder name of the template that is used when a caller does not ask for a named one. Other
+        // templates of the same language and type live in sibling folders.
+        private const string DefaultTemplateName = @"default";
+
         private static readonly string appDataPath;
         private static readonly string exePath;
 
@@ -160,18 +167,33 @@
         }
 
         /// <summary>
-        /// Example: ("en", "report") gives &lt;exe&gt;\templates\en\report\default; the other Get
-        /// methods add localization.xml, template.&lt;extension&gt; or resources below such a
-        /// folder.
+        /// Example: ("en", "report") gives &lt;exe&gt;\templates\en\report\default; the other
+        /// template path methods add localization.xml, template.&lt;extension&gt; or resources
+        /// below such a folder.
         /// </summary>
         public static string GetApplicationTemplateFolder(string language, string templateType)
         {
-            return Path.Combine(ApplicationTemplatesFolder, string.Format(@"{0}\{1}\default", language, templateType));
+            return GetApplicationTemplateFolder(language, templateType, DefaultTemplateName);
+        }
+
+        /// <summary>
+        /// Example: ("en", "report", "compact") gives &lt;exe&gt;\templates\en\report\compact. The
+        /// name is the template's folder name, as returned by GetTemplateNames; the folder may be
+        /// missing in this tree when the template exists only among the user's own.
+        /// </summary>
+        public static string GetApplicationTemplateFolder(string language, string templateType, string templateName)
+        {
+            return Path.Combine(ApplicationTemplatesFolder, string.Format(@"{0}\{1}\{2}", language, templateType, templateName));
         }
 
         public static string GetApplicationTemplateLocalizationPath(string language, string templateType)
         {
-            return Path.Combine(ApplicationTemplatesFolder, string.Format(@"{0}\{1}\default\localization.xml", language, templateType));
+            return GetApplicationTemplateLocalizationPath(language, templateType, DefaultTemplateName);
+        }
+
+        public static string GetApplicationTemplateLocalizationPath(string language, string templateType, string templateName)
+        {
+            return Path.Combine(ApplicationTemplatesFolder, string.Format(@"{0}\{1}\{2}\localization.xml", language, templateType, templateName));
         }
 
         /// <summary>
@@ -185,12 +207,25 @@
 
         public static string GetApplicationTemplatePath(string language, string templateType, string templateExtension)
         {
-            return Path.Combine(ApplicationTemplatesFolder, string.Format(@"{0}\{1}\default\template.{2}", language, templateType, templateExtension));
+            return GetApplicationTemplatePath(language, templateType, DefaultTemplateName, templateExtension);
+        }
+
+        /// <summary>
+        /// The template name comes before the extension, in the order of the path segments.
+        /// </summary>
+        public static string GetApplicationTemplatePath(string language, string templateType, string templateName, string templateExtension)
+        {
+            return Path.Combine(ApplicationTemplatesFolder, string.Format(@"{0}\{1}\{2}\template.{3}", language, templateType, templateName, templateExtension));
         }
 
         public static string GetApplicationTemplateResourceFolder(string language, string templateType)
         {
-            return Path.Combine(ApplicationTemplatesFolder, string.Format(@"{0}\{1}\default\resources", language, templateType));
+            return GetApplicationTemplateResourceFolder(language, templateType, DefaultTemplateName);
+        }
+
+        public static string GetApplicationTemplateResourceFolder(string language, string templateType, string templateName)
+        {
+            return Path.Combine(ApplicationTemplatesFolder, string.Format(@"{0}\{1}\{2}\resources", language, templateType, templateName));
         }
 
         /// <summary>
@@ -199,12 +234,22 @@
         /// </summary>
         public static string GetCustomTemplateFolder(string language, string templateType)
         {
-            return Path.Combine(CustomTemplatesFolder, string.Format(@"{0}\{1}\default", language, templateType));
+            return GetCustomTemplateFolder(language, templateType, DefaultTemplateName);
+        }
+
+        public static string GetCustomTemplateFolder(string language, string templateType, string templateName)
+        {
+            return Path.Combine(CustomTemplatesFolder, string.Format(@"{0}\{1}\{2}", language, templateType, templateName));
         }
 
         public static string GetCustomTemplateLocalizationPath(string language, string templateType)
         {
-            return Path.Combine(CustomTemplatesFolder, string.Format(@"{0}\{1}\default\localization.xml", language, templateType));
+            return GetCustomTemplateLocalizationPath(language, templateType, DefaultTemplateName);
+        }
+
+        public static string GetCustomTemplateLocalizationPath(string language, string templateType, string templateName)
+        {
+            return Path.Combine(CustomTemplatesFolder, string.Format(@"{0}\{1}\{2}\localization.xml", language, templateType, templateName));
         }
 
         public static string GetCustomTemplateLocalizationPath(string language)
@@ -214,12 +259,79 @@
 
         public static string GetCustomTemplatePath(string language, string templateType, string templateExtension)
         {
-            return Path.Combine(CustomTemplatesFolder, string.Format(@"{0}\{1}\default\template.{2}", language, templateType, templateExtension));
+            return GetCustomTemplatePath(language, templateType, DefaultTemplateName, templateExtension);
+        }
+
+        public static string GetCustomTemplatePath(string language, string templateType, string templateName, string templateExtension)
+        {
+            return Path.Combine(CustomTemplatesFolder, string.Format(@"{0}\{1}\{2}\template.{3}", language, templateType, templateName, templateExtension));
         }
 
         public static string GetCustomTemplateResourceFolder(string language, string templateType)
         {
-            return Path.Combine(CustomTemplatesFolder, string.Format(@"{0}\{1}\default\resources", language, templateType));
+            return GetCustomTemplateResourceFolder(language, templateType, DefaultTemplateName);
+        }
+
+        public static string GetCustomTemplateResourceFolder(string language, string templateType, string templateName)
+        {
+            return Path.Combine(CustomTemplatesFolder, string.Format(@"{0}\{1}\{2}\resources", language, templateType, templateName));
+        }
+
+        /// <summary>
+        /// Names of all templates, shipped or the user's own, that have a
+        /// template.&lt;extension&gt; file for the language and type. The default template comes
+        /// first, the others follow alphabetically. The list is empty when there are none. Reads
+        /// the disk on every call.
+        /// </summary>
+        public static IList<string> GetTemplateNames(string language, string templateType, string templateExtension)
+        {
+            var names = new List<string>();
+            string typeFolder = string.Format(@"{0}\{1}", language, templateType);
+
+            // The user's templates go first so that their spelling is kept when a shipped template
+            // has the same name in different case.
+            AddTemplateNames(names, Path.Combine(CustomTemplatesFolder, typeFolder), templateExtension);
+            AddTemplateNames(names, Path.Combine(ApplicationTemplatesFolder, typeFolder), templateExtension);
+
+            names.Sort(CompareTemplateNames);
+            return names;
+        }
+
+        private static void AddTemplateNames(List<string> names, string typeFolder, string templateExtension)
+        {
+            // Neither templates folder is created by this class, so a missing one is normal.
+            if (!Directory.Exists(typeFolder))
+            {
+                return;
+            }
+
+            string templateFileName = string.Format(@"template.{0}", templateExtension);
+            foreach (string templateFolder in Directory.GetDirectories(typeFolder))
+            {
+                if (!File.Exists(Path.Combine(templateFolder, templateFileName)))
+                {
+                    continue;
+                }
+
+                // GetFileName returns the last path segment, here the name of the folder.
+                string name = Path.GetFileName(templateFolder);
+                if (!names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        private static int CompareTemplateNames(string x, string y)
+        {
+            bool isDefaultX = string.Equals(x, DefaultTemplateName, StringComparison.OrdinalIgnoreCase);
+            bool isDefaultY = string.Equals(y, DefaultTemplateName, StringComparison.OrdinalIgnoreCase);
+            if (isDefaultX != isDefaultY)
+            {
+                return isDefaultX ? -1 : 1;
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
